The appear animation of the how-to page is hard to tune safely. The fade for each page area and the slide-in for each step's icon and text are written out again for every element. The rule for when a step starts exists twice: once to size the whole animation and once to schedule the steps. The interval between steps also serves as the maximum height of the steps layout. Please state each timing rule once and keep timing values out of the layout. What the page shows, and when, must stay exactly as it is today.

I start with what the appear code does now. It clears the animation, then sets the title layout and the steps layout to zero opacity and adds a linear fade to one for each. The buttons area gets the same two statements behind a null check. The only thing that differs between the three is the target. The end time is spelled 500 + 167 in each call, so changing the fade length means finding three places and keeping them equal.

The steps have the same problem on a larger scale. For the icon, the loop sets opacity to zero, moves the item by 5 units at time zero, moves it back by 5 over the step duration, and fades it in over the same period. It then repeats all four statements for the text with a different start time. Each block writes start plus duration twice as well. Anyone adjusting the distance has to change four numbers, two of them negative, and a mismatch would leave an item resting away from its layout position.

The less obvious duplication is the schedule. The loop keeps two running counters that begin at IconAnimStartTime and TextAnimStartTime and grow by StepAnimInterval after every step. The constructor computes the length of the whole animation with a closed formula: step count minus one, times the interval, plus the text start and the duration. Both express the same rule, namely when step number i begins, but in two forms that nothing ties together.

That matters because the two must agree. If somebody changes the stagger in the loop and forgets the constructor, the animation is created with a length that no longer matches its last animator, and the last text may be cut short or the animation may run on with nothing left to do. I want one small function that answers when a step starts, used by both the constructor and the loop.

The third weakness sits in the steps layout. Its maximum unit size is 240 by StepAnimInterval, so a number of milliseconds is acting as a height in units. It is 133 in both roles, and probably a coincidence or a slip. Either way, making the stagger quicker, say 80, would silently lower the height limit of the layout to 80. That is precisely the side effect a person tuning an animation would not expect.

I give the height limit its own constant with the same value, 133. I considered correcting the number to something that looks more deliberate, since the initial height beside it is 66, but I have no basis for a better figure and the page has to look the same. Separating the two meanings is enough. Whoever wants another limit can then change it without touching the animation, and the reverse holds too.

For the areas I add a helper that takes a Layout, zeroes its opacity and adds the linear fade, with the end time coming from a named constant still written as 500 + 167. The title and steps layouts go through it directly. The buttons area keeps its null check at the call site, because only that one comes from a lookup. Moving the check into the helper would suggest that the other two may be missing, which is not what the present lines say.

For the step items the helper takes a View and a start time. View is the type the file already works with for key events, and the animation calls already accept both the icon and the text as targets, so the common base should fit. I prefer this to a helper that takes a whole step, because the repetition is per item: icon and text receive identical treatment and differ only in when they start.

I also weigh a table of targets and times, or a separate class for the choreography, and decide against both. There are two kinds of motion here and one caller. Two private methods and one function for the start time remove the repetition while the reader can still see the order of events in the method that starts the animation. Anything larger would add more structure than it takes away.

With the counters gone, the loop needs the position of each step, so it becomes an indexed loop over the same list. The first step has index zero and starts exactly at the base times, as it does now. The order in which animators are added also stays: icon before text, step after step, and for each item the jump down, then the slide up, then the fade. I keep that order because two relative moves act on the same property.

Take a page with three steps. Today the constructor computes 2 * 133 + 200 + 1333, which is 1799 ms, and the third pass of the loop has its text counter at 466, so that text ends at 1799 too. Under the new lines the function returns 200 + 2 * 133 = 466 for index two, and both the constructor and the loop add the duration to reach 1799. The third icon starts at 366 and ends at 1699 before and after.

The other input worth checking is a page with no steps. The present formula gives -133 + 200 + 1333 = 1400 ms. The new one asks for the start of index minus one, gets 67, and adds 1333 for the same 1400. A negative index reads a little oddly, but it preserves the result without a special case, and the comment above the calculation, which covers that case, remains true. The loop simply does not run then, and the area fades end at 667, well inside the length.

Nothing changes for the rest of the program. The constructor keeps its parameters, which matters because the view control maps the photo and routine help types to this class. The new members are all private. The values handed to the animation are the same integers as before, including the 5 and -5 for the move, so there is no shift in type or rounding. The one comment that described the fades and the one that described the stagger move or are reworded to sit with the code they explain.

A test should pin down the schedule rather than the helpers. For one step, the icon should run from 100 to 1433 and the text from 200 to 1533, and the animation length should be 1533. For three steps, the last text should end exactly at the length, 1799. It is also worth checking that the steps layout still has a maximum of 240 by 133, and that showing the page twice leaves one set of animators, which the existing call to Clear at the top of the method should continue to guarantee.

@@ -41,6 +41,13 @@
         private const int TextAnimStartTime = 200;
         private const int StepAnimDuration = 1333;
         private const int StepAnimInterval = 133;
+        private const int StepAnimOffsetY = 5;
+
+        // End time of the fade shared by the title, steps and button areas, in ms.
+        private const int AreaFadeDuration = 500 + 167;
+
+        // Height limit of the steps layout in units. It is unrelated to the animation times above.
+        private const int StepsLayoutMaxHeight = 133;
 
         /// <summary>
         /// Maps each view type that can return to the settings view to the component that should
@@ -90,7 +97,8 @@
             // one interval per earlier step. With 3 steps: 2*133 + 200 + 1333 = 1799 ms. The
             // title, steps and button fades end at 667 ms, so they fit inside. With no steps the
             // length is still positive: -133 + 200 + 1333 = 1400 ms.
-            var endTime = (howToContent.Steps.Count - 1) * StepAnimInterval + TextAnimStartTime + StepAnimDuration;
+            int lastTextStartTime = GetStepAnimStartTime(TextAnimStartTime, howToContent.Steps.Count - 1);
+            int endTime = lastTextStartTime + StepAnimDuration;
             appearAnimation = new Tizen.NUI.Animation(endTime)
             {
                 DefaultAlphaFunction = GUIDefines.Animation.AlphaFunctionBasic,
@@ -331,7 +339,7 @@
             {
                 Name = "1-3-2",
                 UnitSizeHeight = 66,
-                MaximumUnitSize = new UnitSize(240, StepAnimInterval)
+                MaximumUnitSize = new UnitSize(240, StepsLayoutMaxHeight)
             };
 
             stepsLayout.LayoutParam.Align = Aligns.Center;
@@ -438,19 +446,14 @@
             // them.
             appearAnimation.Clear();
 
-            this.titleLayout.Opacity = 0;
-            // The title area, steps area and button area each fade from 0 to 1 linearly over 0–667
-            // ms.
-            appearAnimation.AnimateTo(titleLayout, "Opacity", 1, 0, 500 + 167, GUIDefines.Animation.AlphaFunctionLinear);
-
-            this.stepsLayout.Opacity = 0;
-            appearAnimation.AnimateTo(stepsLayout, "Opacity", 1, 0, 500 + 167, GUIDefines.Animation.AlphaFunctionLinear);
+            // The title area, steps area and button area all fade in together.
+            AddAreaFade(titleLayout);
+            AddAreaFade(stepsLayout);
 
             var btnLayout = Template.GetAreaLayout(ButtonsName);
             if (btnLayout != null)
             {
-                btnLayout.Opacity = 0;
-                appearAnimation.AnimateTo(btnLayout, "Opacity", 1, 0, 500 + 167, GUIDefines.Animation.AlphaFunctionLinear);
+                AddAreaFade(btnLayout);
             }
 
             var rootLayout = Template.GetAreaLayout(RootLayoutName) as RootLayout;
@@ -460,26 +463,14 @@
                 rootLayout.Opacity = 1;
             }
 
-            int iconAnimStartTime = IconAnimStartTime;
-            int textAnimStartTime = TextAnimStartTime;
-            // Each icon and text is moved down 5 units at time 0 and then slides back up over 1333
-            // ms while fading in. A text starts 100 ms after its icon, and each step starts 133 ms
-            // after the one before. For example, the second step's icon runs 233–1566 ms and its
-            // text 333–1666 ms.
-            foreach (HowToStepLayout step in howToSteps)
-            {
-                step.StepIcon.Opacity = 0;
-                appearAnimation.AnimateBy(step.StepIcon, "UnitPositionY", 5, 0, 0);
-                appearAnimation.AnimateBy(step.StepIcon, "UnitPositionY", -5, iconAnimStartTime, iconAnimStartTime + StepAnimDuration);
-                appearAnimation.AnimateTo(step.StepIcon, "Opacity", 1, iconAnimStartTime, iconAnimStartTime + StepAnimDuration);
-
-                step.StepText.Opacity = 0;
-                appearAnimation.AnimateBy(step.StepText, "UnitPositionY", 5, 0, 0);
-                appearAnimation.AnimateBy(step.StepText, "UnitPositionY", -5, textAnimStartTime, textAnimStartTime + StepAnimDuration);
-                appearAnimation.AnimateTo(step.StepText, "Opacity", 1, textAnimStartTime, textAnimStartTime + StepAnimDuration);
-
-                iconAnimStartTime += StepAnimInterval;
-                textAnimStartTime += StepAnimInterval;
+            // A text starts 100 ms after its icon, and each step starts 133 ms after the one
+            // before. For example, the second step's icon runs 233–1566 ms and its text 333–1666
+            // ms.
+            for (int i = 0; i < howToSteps.Count; i++)
+            {
+                HowToStepLayout step = howToSteps[i];
+                AddStepItemAppear(step.StepIcon, GetStepAnimStartTime(IconAnimStartTime, i));
+                AddStepItemAppear(step.StepText, GetStepAnimStartTime(TextAnimStartTime, i));
             }
 
             appearAnimation.Play();
@@ -488,6 +479,38 @@
             FocusControl.Instance.SetCurrentFocusView(btnClose);
 
             PlayAppearVoiceGuide();
+        }
+
+        /// <summary>
+        /// Makes the area transparent and adds its linear fade from 0 to 1 over 0–667 ms.
+        /// </summary>
+        private void AddAreaFade(Layout area)
+        {
+            area.Opacity = 0;
+            appearAnimation.AnimateTo(area, "Opacity", 1, 0, AreaFadeDuration, GUIDefines.Animation.AlphaFunctionLinear);
+        }
+
+        /// <summary>
+        /// Adds the appear motion of one step icon or text. The item is moved down 5 units at time
+        /// 0 and then, from startTime, slides back up over 1333 ms while fading in.
+        /// </summary>
+        private void AddStepItemAppear(View item, int startTime)
+        {
+            int endTime = startTime + StepAnimDuration;
+
+            item.Opacity = 0;
+            appearAnimation.AnimateBy(item, "UnitPositionY", StepAnimOffsetY, 0, 0);
+            appearAnimation.AnimateBy(item, "UnitPositionY", -StepAnimOffsetY, startTime, endTime);
+            appearAnimation.AnimateTo(item, "Opacity", 1, startTime, endTime);
+        }
+
+        /// <summary>
+        /// Gives the time at which an item of the given step starts, where firstStartTime is the
+        /// start of the same item in the first step. The animation length relies on it as well.
+        /// </summary>
+        private static int GetStepAnimStartTime(int firstStartTime, int stepIndex)
+        {
+            return firstStartTime + stepIndex * StepAnimInterval;
         }
 
         private void PlayAppearVoiceGuide()
